The log directory set in logconfig.json must be an absolute, literal path. A relative path is resolved against the process's current working directory, which for a Windows service is usually not the install folder. Environment variables such as %ProgramData% are never expanded. In both cases the setting quietly falls back to the default directory or points somewhere unexpected. Relative paths should resolve against the application folder, and environment variables should be expanded.

Today `GetLogPath` takes the configured `Path` string as it is. It checks `string.IsNullOrEmpty` and `Directory.Exists` and returns it unchanged, or falls back to the Logs folder under the common application data directory. `Directory.Exists` on a relative string resolves against the current working directory. The same unresolved string then goes into `Path.Combine` in `GetLogger`, and the file sink probably resolves it against the working directory as well. This factory is used by service hosts through `UseSerilog` and `AddSerilog`, and also by a desktop UI. The working directory differs between those hosts and rarely matches `AppDomain.CurrentDomain.BaseDirectory`, which is where `ReadLoggerConfigurationFromFile` already looks for the config file. A value like `%ProgramData%\MyLogs` is also checked literally, so it never exists and the default is always used.

My plan is to put one resolution step in front of the existing check. It expands environment variables with `Environment.ExpandEnvironmentVariables`. If the result is not rooted, it makes it absolute with `Path.GetFullPath(path, AppDomain.CurrentDomain.BaseDirectory)`. Anchoring on the base directory fits the file: the config itself is read from there, so a relative path in the config means "next to the application" in every host. I also considered creating the configured directory when it is missing, but that changes the documented rule that a path is used only if it already exists. That is a separate decision, so the existence check and the fallback stay as they are. The resolved path is what `GetLogPath` returns, so `GetLogger` combines the file name with an absolute directory.

Edge cases. Null or whitespace-only values skip resolution and are passed through untouched. A whitespace value still fails `Directory.Exists` and falls back as before. Absolute paths are unchanged by expansion unless they contain `%...%` tokens. Drive-relative forms like `\Logs` count as rooted and behave as they do today. An undefined variable is left literally in place by `ExpandEnvironmentVariables`, so the directory does not exist and the default applies, which is the same outcome as today. `GetFullPath` with a base path only throws for strings with embedded null characters, and a JSON config is unlikely to carry those. The file header's description of `GetLogPath` needs a word about the resolution, and the summary on `GetLogPath` must describe the new rule.

Examples. Suppose the base directory is `C:\Program Files\App\` and the config has `"Path": "Logs"`. Today the check looks at `Logs` relative to the working directory, often `C:\Windows\System32`, and usually falls back to the common data folder. Afterwards it checks `C:\Program Files\App\Logs` and uses that folder if it exists. For `"Path": "%ProgramData%\\Custom"`, today the literal string never exists and the default is used. Afterwards it becomes `C:\ProgramData\Custom` on a typical machine and is used when present.

A test should set `Path` to a relative directory that exists under the base directory and assert that the returned path is the absolute one under the base directory. It should also use an environment-variable path pointing at a temporary directory, and check that a nonexistent relative path still falls back to the default Logs directory.

@@ -3,7 +3,8 @@
  * GetLoggerConfiguration for settings, which reads the LoggerConfiguration section of
  * logconfig.json from the application base directory and then replaces each missing value with a
  * constant default. Because of that step, GetLogger can use RetainedDays.Value and IsDebug.Value
- * without null checks. GetLogPath and GetOutputTemplate handle the path and template fallbacks.
+ * without null checks. GetLogPath resolves the configured path (environment variables, relative
+ * paths) and, with GetOutputTemplate, handles the path and template fallbacks.
  */
 using Microsoft.Extensions.Configuration;
 using Serilog;
@@ -75,15 +76,33 @@
     }
 
     /// <summary>
-    /// A configured path is used only if it is non-empty and already exists; otherwise logs go to
-    /// the service's Logs directory under the common application data folder.
+    /// Environment variables in a configured path, such as %ProgramData%, are expanded, and a
+    /// relative path is taken relative to the application base directory rather than the current
+    /// working directory. The resolved path is used only if it is non-empty and already exists;
+    /// otherwise logs go to the service's Logs directory under the common application data folder.
     /// </summary>
     private static string GetLogPath(string path)
     {
-        return !string.IsNullOrEmpty(path) && Directory.Exists(path)
-            ? path
+        string resolvedPath = ResolveConfiguredPath(path);
+
+        return !string.IsNullOrEmpty(resolvedPath) && Directory.Exists(resolvedPath)
+            ? resolvedPath
             : Path.Join(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
                 ServiceProgramDataDirectory, LogsDirectory);
+    }
+
+    private static string ResolveConfiguredPath(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return path;
+        }
+
+        string expandedPath = Environment.ExpandEnvironmentVariables(path);
+
+        return Path.IsPathRooted(expandedPath)
+            ? expandedPath
+            : Path.GetFullPath(expandedPath, AppDomain.CurrentDomain.BaseDirectory);
     }
 
     private static string GetOutputTemplate(string outputTemplate)
